Several match rules are checked on one level only: the wicket count and game over on level 2, the resume countdown on level 2, pause on level 3 and restart on level 2. Each level carries its own stumps and match script, so a level that forgets an out panel, keeps a different wicket limit or reloads the wrong build index would go unnoticed. The run-to-win check also skips levels 2 and 3, so their level unlock is never confirmed. These checks should run on all four levels, with the expected unlock value stated for each.

The match rules in these tests live in per-level scripts, but most of the tests open a single level and stop there. The wicket test opens level 2 and bowls three balls into the stumps. The resume countdown test opens level 2, the pause test opens level 3, and the restart test opens level 2. If level 1, 3 or 4 had its wicketstrigger or resumeaftrout wired differently, for example without an out image, with a different wicket limit or with a countdown on scaled time, nothing here would fail.

The run-to-win theory has a similar gap. It runs level 1 and level 4 with lock 0, and level 1 with lock 4. Its comment states the rule as "a win raises the lock to level + 1 only past the lock's current value", yet levels 2 and 3 never check that rule. Level 1 unlocking to 2 and level 4 unlocking to 5 do not show that level 2 unlocks 3 or that level 3 unlocks 4. Those are exactly the values a player needs to reach the later levels.

The fix is to widen the existing cases rather than write new tests. The run-to-win theory gains two rows, (2, 0, 3) and (3, 0, 4). Its comment is extended to name them, so it still describes every row. The other four tests go from Fact to Theory, with a level parameter and InlineData rows for 1 to 4, the same shape the bowling theory already uses. The body of each stays as it is, except that the hard-coded Level(2) or Level(3) becomes Level(level).

I also considered a separate helper that loops over the levels inside one Fact. A Theory is better: each level reports as its own case, so a failure names the level that broke, and the file already uses that pattern. I also thought about giving Level an optional team argument to cover the menu-chosen team, but that is a different concern from "every level follows the same rules", and it would need knowledge of the bowler types on each level that I don't have.

The restart test needs one more change beyond the level number. It asserts Assert.Equal(2, Application.loadedLevel) after restartfunc. With a parameter, that assertion must become Assert.Equal(level, Application.loadedLevel). Otherwise level 4 would be expected to reload into level 2, which is the opposite of what the test means. The comment there, "reloads the same build index", stays true and now holds on every level. The loadscene half still expects build index 0, since the menu is the same from any level.

The other bodies hold up per level. The wicket test calls levelstart and sends the trigger at once, with no Engine.Step in between, so no bowled ball exists when Assert.Empty(Balls()) runs, whatever the level's bowler does. The resume test takes its wicket through Scenes.wicketstrigger and then counts "3", "2", "1" on unscaled time. The pause test steps one second to reach "2" and then freezes. None of these rely on anything level-specific beyond the scripts themselves. The bowling theory already reads the stumps' restart image and the match script's game-over image on levels 1 to 4, so those objects probably exist on every level. The wicket and pause paths still have to be confirmed per level by actually running the new cases.

Here is a concrete example under the present rows. A build where level 2's win sets levelLock to 2 instead of 3 passes every case, because only levels 1 and 4 are played to a win. With the new row (2, 0, 3), the loop scores between 20 and 24 runs, and then Assert.Equal(3, PlayerPrefs.GetInt("levelLock")) fails at 2. For level 3, the row (3, 0, 4) expects 4 from a start of 0.

A second example: today, restarting level 4 is never exercised. Under the new rows, RestartReloadsTheLevelAndLoadSceneTheMenu(4) loads level 4, takes its bowler, calls restartfunc and expects loadedLevel 4, a different bowler instance and timeScale 1. It then expects loadscene to return to 0.

Some edge cases are worth keeping in mind. Because the engine state is static, the extra cases rely on the constructor wiping prefs and reloading the menu before each one, which it already does. Test parallelisation stays disabled at assembly level. The level-4 win goes through finalwin rather than destroyball, and the run-to-win theory already branches on that, so the new rows for 2 and 3 take the destroyball path only if those levels carry it. If one instead uses finalwin, the existing branch covers it too.

No check is loosened. Every assertion that held for the single level now must hold for each of four, and the unlock expectations gain two values. The new cases should pin down that every level counts wickets to three with out then game over, runs the resume countdown on unscaled time, pauses the same way, reloads its own build index, and unlocks the next level on a win.

@@ -245,12 +245,15 @@
 
     [Theory]
     [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 3)]
+    [InlineData(3, 0, 4)]
     [InlineData(4, 0, 5)]
     [InlineData(1, 4, 4)]
     public void HitsScoreRunsUpToTheWin(int level, int unlocked, int levelLock)
     {
         // A win raises the lock to level + 1 only past the lock's current value. Level 1 with lock
-        // 0 gives 2, level 4 with lock 0 gives 5, and level 1 with lock 4 stays 4.
+        // 0 gives 2, levels 2 and 3 with lock 0 give 3 and 4, level 4 with lock 0 gives 5, and
+        // level 1 with lock 4 stays 4.
         PlayerPrefs.SetInt("levelLock", unlocked);
         Level(level);
         Scenes.resumeaftrout.levelstart();
@@ -278,10 +281,15 @@
         Assert.Equal(hits != null, output.Contains("ad shown"));
     }
 
-    [Fact]
-    public void BallsAtTheStumpsTakeWicketsUntilGameOver()
-    {
-        Level(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BallsAtTheStumpsTakeWicketsUntilGameOver(int level)
+    {
+        // Every level has its own stumps, so the three wickets must count the same way on each.
+        Level(level);
         wicketstrigger stumps = Scenes.wicketstrigger;
         Scenes.resumeaftrout.levelstart();
         // A collider that is not a ball takes no wicket.
@@ -303,10 +311,15 @@
         }
     }
 
-    [Fact]
-    public void ResumeCountsDownOnRealTime()
-    {
-        Level(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ResumeCountsDownOnRealTime(int level)
+    {
+        // Each level's match script runs its own countdown, so every level is checked.
+        Level(level);
         Scenes.resumeaftrout.levelstart();
         Scenes.wicketstrigger.gameObject.SendMessage("OnTriggerEnter", Bowl().GetComponent<Collider>());
         resumeaftrout match = Scenes.resumeaftrout;
@@ -326,10 +339,15 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseFreezesTimeAndStopsTheCountdown()
-    {
-        Level(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PauseFreezesTimeAndStopsTheCountdown(int level)
+    {
+        // Each level's match script has its own pause panel, so every level is checked.
+        Level(level);
         resumeaftrout match = Scenes.resumeaftrout;
         match.levelstart();
         match.resume();
@@ -353,16 +371,20 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void RestartReloadsTheLevelAndLoadSceneTheMenu()
-    {
-        Level(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RestartReloadsTheLevelAndLoadSceneTheMenu(int level)
+    {
+        Level(level);
         MonoBehaviour bowler = Scenes.bowler;
         // The restart reloads the same build index, which builds a new bowler instance and leaves
         // time running.
         Scenes.resumeaftrout.restartfunc();
 
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
         Assert.NotSame(bowler, Scenes.bowler);
         Assert.Equal(1, Time.timeScale);
 
